The preview control draws every preview at its own pixel size into its backing bitmap and never scales it. A preview larger than the control is simply cut off: with the default 120x90 control, a 200x150 preview shows only its top-left corner. Users want an opt-in setting, called ScaleToFit, that shrinks previews loaded after it is set so that the whole image fits the visible area. The setting should keep the aspect ratio, centre the image on the background colour and never enlarge small previews. It is off by default, so nothing changes unless it is turned on.

Today `ImageLoaded` hops onto the UI thread and sets `loadingDone` and `validImage`. For a non-null preview it fills the backing bitmap with `BackColor` over `0, 0, Width, Height`, then calls `DrawImage` with a destination of `new Rectangle(0, 0, preview.Width, preview.Height)` and the full source rectangle. Source and destination are the same size, so nothing is scaled. The backing bitmap is a fixed 120x120 and `OnPaint` blits it at the origin, so whatever lies beyond the bitmap or beyond the control's own bounds is lost. The comment there already admits this: a 200x150 preview is cropped. For a control meant to show a preview of a photo, showing one corner of it is the main gap.

I want an option rather than a change in behaviour. Some callers may rely on the 1:1 pixel view, for example to check sharpness, so I add a `scaleToFit` field that defaults to false and a public `ScaleToFit` property around it. With the flag off, the destination rectangle stays exactly what it is now, so existing callers see the same pixels.

The code suggests two ways to scale. One is to pass the control's `Width` and `Height` straight to `DrawImage` as the destination, but that would stretch and distort any preview whose aspect ratio differs from the control's. It could also overrun the 120x120 bitmap if the control is larger. Instead I compute a fit rectangle in a small private helper. The box is `Math.Min(Width, previewBitmap.Width)` by `Math.Min(Height, previewBitmap.Height)`, which is the part of the bitmap that actually gets painted. The scale is the smaller of the two axis ratios, capped at 1.0 so a small thumbnail is not blown up into a blur, and the result is centred in the box. The existing `FillRectangle` covers `0, 0, Width, Height` of the bitmap, which always contains the box, so the bars left by letterboxing come out in `BackColor`.

Take the default 120x90 control with a 200x150 preview. Today the bitmap receives the preview's top-left 120x120 and the control shows its top-left 120x90. With the option on, the box is 120x90, both ratios are 0.6, and the target is 120x90 at (0, 0): the whole image, scaled down. A 100x200 portrait preview gives ratios 1.2 and 0.45. The scale is 0.45, the target is 45x90, and it is centred at x = (120 − 45) / 2 = 37, y = 0. A 60x40 preview keeps scale 1.0 and lands at (30, 25) at its own size, where today it sits at (0, 0).

For edge cases I round the scaled sizes with `Math.Round` and clamp them to at least 1 pixel, so an extreme panorama still draws a thin line instead of nothing. If the control has been shrunk to zero width or height, or the image reports a non-positive size, the helper returns an empty rectangle and `DrawImage` draws nothing, which leaves the filled background. The cast to double before dividing avoids integer division, which would collapse every ratio below one to zero.

The property only affects previews that arrive after it is set. The control does not keep the preview passed to `ImageLoaded`, and the caller probably owns that bitmap, so holding on to it just to redraw when the flag flips would be a lifetime hazard. That is why the setter does not repaint. The flag is read inside `ImageLoaded` after the `InvokeRequired` hop, so it is read on the UI thread along with the other state.

Besides the new field, the property, the helper and the change at the draw call, the comment above `DrawImage` needs updating. It states flatly that the preview is drawn without scaling, which stops being true when the option is on. I reword it so the cropping example applies only when `ScaleToFit` is off. `OnPaint` and the fill logic need nothing, since they already draw whatever the bitmap holds.

A test should construct the control, enable the option and feed a 200x150 bitmap of a single colour through `ImageLoaded` on the UI thread. It should then check that the backing bitmap holds that colour at (119, 89) as well as at (0, 0). For a 100x200 input, column 10 should hold `BackColor` and column 60 the image colour. With the option off, the 200x150 case should still match today's pixels exactly.

@@ -15,6 +15,7 @@
     {
         private bool loadingDone;
         private bool validImage;
+        private bool scaleToFit;
         private PhotoImage photo;
         private Bitmap previewBitmap;
         private Previewer imagePreviewer;
@@ -34,6 +35,14 @@
             Height = 90;
             // The backing bitmap stays 120x120 whatever size the control is.
             previewBitmap = new Bitmap(120, 120);
+        }
+
+        // When set, previews loaded afterwards are shrunk (never enlarged) to fit the visible
+        // area, keeping their aspect ratio and centred on the background colour.
+        public bool ScaleToFit
+        {
+            get { return scaleToFit; }
+            set { scaleToFit = value; }
         }
 
         public void LoadImage(string fileName)
@@ -58,14 +67,33 @@
             {
                 Graphics g = Graphics.FromImage(previewBitmap);
                 g.FillRectangle(new SolidBrush(BackColor), 0, 0, Width, Height);
-                // The preview is drawn at its own size without scaling, so a 200x150 preview is
-                // cropped to 120x120.
-                g.DrawImage(preview, new Rectangle(0, 0, preview.Width, preview.Height), 
+                // Unless ScaleToFit is set, the preview is drawn at its own size without scaling,
+                // so a 200x150 preview is cropped to 120x120.
+                Rectangle target = scaleToFit
+                    ? FitRectangle(preview.Width, preview.Height)
+                    : new Rectangle(0, 0, preview.Width, preview.Height);
+                g.DrawImage(preview, target, 
                     0, 0, preview.Width, preview.Height, GraphicsUnit.Pixel);
                 g.Dispose();
             }
 
             Refresh();
+        }
+
+        // Largest rectangle with the image's aspect ratio, no larger than the image itself, that
+        // fits the visible part of the backing bitmap, centred in it.
+        private Rectangle FitRectangle(int imageWidth, int imageHeight)
+        {
+            int boxWidth = Math.Min(Width, previewBitmap.Width);
+            int boxHeight = Math.Min(Height, previewBitmap.Height);
+            if (imageWidth <= 0 || imageHeight <= 0 || boxWidth <= 0 || boxHeight <= 0)
+                return new Rectangle(0, 0, 0, 0);
+
+            double scale = Math.Min(1.0, Math.Min((double)boxWidth / imageWidth,
+                (double)boxHeight / imageHeight));
+            int w = Math.Max(1, (int)Math.Round(imageWidth * scale));
+            int h = Math.Max(1, (int)Math.Round(imageHeight * scale));
+            return new Rectangle((boxWidth - w) / 2, (boxHeight - h) / 2, w, h);
         }
 
         protected override void OnPaint(PaintEventArgs e)
